When a form's parameter list contains a repeated name, the load fails without recording which parameter was at fault. An unknown element found after the first parameter in an XML definition vanishes silently. Leave a diagnostic trace for both, so bad definitions can be tracked down; results and exceptions stay as they are.

InnerCollection only supplies the key, item.Name, and leaves insertion to KeyedCollection. A second item with the same name therefore ends in an ArgumentException from the base class, which at best speaks of a key and says nothing about form parameters or the position reached. In the XML reading loop, the else branch just calls xmlReader.Skip(), so a misspelt element disappears and the form simply has one parameter fewer. FormInfo fills its parameters both through Load and through FromXml, so either kind of bad definition can surface far from its cause.

For duplicates I override InsertItem in InnerCollection, because every addition to that collection passes through it, whichever path supplies the items. Tracing in each reader would repeat the check, and catching and rethrowing would add handling around an exception I want left alone. The override writes an error and then calls base.InsertItem, which still throws as today. System.Diagnostics.Trace is enough here and needs no new dependency; its calls are compiled only when TRACE is defined, which the project probably does but is worth checking.

A null name needs care: KeyedCollection accepts an item whose key is null, yet Contains throws on a null key, so the check tests for null first. In the skip branch I warn only for XmlNodeType.Element, since comments or whitespace between parameters are harmless and would make noise. Only names and positions go into the messages, never parameter values.

Take parameters named Id, Title, Id. Today the third raises an ArgumentException and nothing else; now an error naming 'Id' at index 2 is traced before the same exception. Take two parameters followed by an element Paramter: today the result holds two items in silence; now it holds the same two, with a warning naming 'Paramter' after 2 parameters. Tests with a trace listener should pin down both messages, the unchanged exception and item count, silence for a comment, and that an item with a null name is still accepted.

@@ -26,13 +26,26 @@
         
         /// <summary>
         /// Keys items on Name with the default string comparer, so lookups are case-sensitive. A
-        /// second parameter with an existing name makes Add throw an ArgumentException.
+        /// second parameter with an existing name is traced as an error and makes Add throw an
+        /// ArgumentException.
         /// </summary>
         private class InnerCollection : KeyedCollection<string, FormParameter>
         {
             protected override string GetKeyForItem(FormParameter item)
             {
                 return item.Name;
+            }
+
+            protected override void InsertItem(int index, FormParameter item)
+            {
+                // Contains rejects a null key although the base class accepts an item without one.
+                if (item.Name != null && Contains(item.Name))
+                {
+                    Trace.TraceError("Form parameter name '{0}' at index {1} duplicates an earlier parameter.", item.Name, index);
+                }
+
+                // Still throws the ArgumentException for a duplicate name.
+                base.InsertItem(index, item);
             }
         }
 
@@ -187,6 +200,12 @@
                             }
                             else
                             {
+                                // Comments and whitespace are harmless; a foreign element is lost data.
+                                if (xmlReader.NodeType == XmlNodeType.Element)
+                                {
+                                    Trace.TraceWarning("Skipped unexpected element '{0}' after {1} form parameter(s).", xmlReader.Name, result.Count);
+                                }
+
                                 xmlReader.Skip();
                             }
                         }
